The locked-screen dialog builds its controls in a long, repetitive way. Each control is created bare at the top of the setup method, and its settings are assigned one property per line further down. The controls are then added to the form with five separate calls, and the buttons are wired through explicit delegate construction. This makes it hard to see at a glance how each control is configured, and easy to miss a setting when the dialog is touched. The setup should read control by control in modern C# style. The dialog's look, tab order and behaviour must not change.

Today InitializeComponent follows the old designer layout, although this form has no designer file. First it assigns five bare objects: lblMessage, lblVerify and txtVerify as a Label, Label and TextBox, and btnUnlock and btnExit as Buttons. Then it calls SuspendLayout. After that comes a block of about two dozen lines, each of the form this.control.Property = value. The block includes two Click subscriptions written as += new EventHandler(this.btnUnlock_Click) and += new EventHandler(this.btnExit_Click). Near the end, five separate this.Controls.Add calls attach the controls in the order lblMessage, lblVerify, txtVerify, btnUnlock, btnExit.

That layout has a practical cost. To find out how txtVerify is set up, a reader has to scan past the label settings to four scattered lines: Location (100, 81), Name, Size (228, 20) and UseSystemPasswordChar = true. The declaration that created it sits a screen away. The explicit EventHandler construction has been unnecessary since method-group conversion arrived, and it adds noise to the only two lines that connect the buttons to behaviour. The five Add calls repeat this.Controls.Add where one call taking the whole set says the same thing.

I plan to let each control be created and configured in one place with an object initializer. The five creation lines become five short initializer blocks that hold exactly the properties the property block sets today, in the same order. The property block then shrinks to just the two Click subscriptions, written with method groups. The five Add calls become a single Controls.AddRange over a Control array in the same order. Control and the array type come from System.Windows.Forms, which the file already imports, so no new using directive is needed.

The code itself suggests another option: keep the bare creation lines and just tidy the property block by grouping each control's lines together. That would help a little, but it keeps the split between where a control is born and where it is configured, and that split is the main readability problem. A second option is to move the form's own settings (AcceptButton, ClientSize, ControlBox, FormBorderStyle, Name, StartPosition, Text, TopMost) into some other form. They are assignments on this, and an object initializer cannot target this, so they stay as plain statements. Those lines are already short and readable, and I leave them untouched.

Event subscriptions cannot go inside an object initializer in this language version's style, since += is not allowed there. So the two Click hooks stay as separate statements after the controls exist. I keep them in the same relative position, after the controls are built and before the form-level properties, so the handlers are attached at the same point in setup as now.

Ordering is the subtle part. In the current code the controls are constructed, then SuspendLayout runs, and only then are Location, Size, Text and the rest assigned. With initializers those assignments happen at construction time, just before SuspendLayout rather than after it. At that moment none of the controls has a parent; they are not added to the form until the AddRange call further down. Setting Location or Size on an unparented control does not make the form lay out. So moving these assignments ahead of SuspendLayout changes nothing visible. SuspendLayout still brackets every change to the form itself, including the AddRange, and ResumeLayout(false) and PerformLayout still follow at the end.

Within each control the property order is kept as well. lblVerify gets AutoSize = true before Location and Text, as today. This probably does not matter for a label, but it costs nothing and avoids any question about auto-size recalculation.

Tab order and z-order depend on the order in which controls enter the collection. AddRange adds the array's elements one after another in array order, so listing them as lblMessage, lblVerify, txtVerify, btnUnlock, btnExit reproduces exactly what the five Add calls do. With no explicit TabIndex anywhere, the default tab sequence should come out the same. The verify box still follows the labels, and Unlock still precedes Exit iCare.

Two concrete examples: today btnExit ends up at Location (253, 116), Size (75, 23), Text "E&xit iCare", with its Click routed to btnExit_Click. After the rewrite, the initializer gives it the same Location, Size, Name and Text, and this.btnExit.Click += this.btnExit_Click attaches the same handler. Pressing Exit iCare still asks "Exit iCare?", and on Yes it still sets DialogResult.Abort, closes and calls ExitApp. Likewise txtVerify keeps UseSystemPasswordChar = true, so a typed code still shows as masked characters. Because AcceptButton is still btnUnlock, pressing Enter in the box still runs btnUnlock_Click, which still checks the code against the server.

Nothing outside InitializeComponent moves. The field names stay, so anything that refers to them by name keeps working. VerifyCodeIsValid is not touched, so the existing checks still return false, and the server is never called, for "abc^def" and for the empty string. The document manager holds a DUnLock in its dul field, and the main window tests look for open forms by checking whether they are a DUnLock. Both depend only on the type, which is unchanged. The constructor still calls InitializeComponent first and then sets lblMessage.Text, so the message still names the session user.

The comments stay correct. The summary on InitializeComponent talks about the missing control box, the two buttons as the only way out, and TopMost. All of that is still set by the untouched form-level lines. The file header describes Unlock as the Accept button and the Abort-then-ExitApp sequence. Those rest on AcceptButton and the Click handlers, which keep their behaviour.

A useful test would build the dialog and pin down its shape. That means checking the five controls in Controls in the stated order, AcceptButton being btnUnlock, the password masking on the verify box, and ControlBox being false. Such a test would catch a future reorder of the AddRange array or a dropped property. Building the form needs a current document manager with a remote session, so the test would probably need whatever fixture the existing dialog tests use to provide one. That still has to be checked before the test can be written.

@@ -81,40 +81,53 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblMessage = new Label();
-            this.lblVerify = new Label();
-            this.txtVerify = new TextBox();
-            this.btnUnlock = new Button();
-            this.btnExit = new Button();
+            this.lblMessage = new Label
+            {
+                Location = new Point(12, 12),
+                Name = "lblMessage",
+                Size = new Size(316, 60)
+            };
+            this.lblVerify = new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, 84),
+                Name = "lblVerify",
+                Text = "Verify Code:"
+            };
+            this.txtVerify = new TextBox
+            {
+                Location = new Point(100, 81),
+                Name = "txtVerify",
+                Size = new Size(228, 20),
+                UseSystemPasswordChar = true
+            };
+            this.btnUnlock = new Button
+            {
+                Location = new Point(172, 116),
+                Name = "btnUnlock",
+                Size = new Size(75, 23),
+                Text = "&Unlock"
+            };
+            this.btnExit = new Button
+            {
+                Location = new Point(253, 116),
+                Name = "btnExit",
+                Size = new Size(75, 23),
+                Text = "E&xit iCare"
+            };
             this.SuspendLayout();
-            this.lblMessage.Location = new Point(12, 12);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(316, 60);
-            this.lblVerify.AutoSize = true;
-            this.lblVerify.Location = new Point(12, 84);
-            this.lblVerify.Name = "lblVerify";
-            this.lblVerify.Text = "Verify Code:";
-            this.txtVerify.Location = new Point(100, 81);
-            this.txtVerify.Name = "txtVerify";
-            this.txtVerify.Size = new Size(228, 20);
-            this.txtVerify.UseSystemPasswordChar = true;
-            this.btnUnlock.Location = new Point(172, 116);
-            this.btnUnlock.Name = "btnUnlock";
-            this.btnUnlock.Size = new Size(75, 23);
-            this.btnUnlock.Text = "&Unlock";
-            this.btnUnlock.Click += new EventHandler(this.btnUnlock_Click);
-            this.btnExit.Location = new Point(253, 116);
-            this.btnExit.Name = "btnExit";
-            this.btnExit.Size = new Size(75, 23);
-            this.btnExit.Text = "E&xit iCare";
-            this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.btnUnlock.Click += this.btnUnlock_Click;
+            this.btnExit.Click += this.btnExit_Click;
             this.AcceptButton = this.btnUnlock;
             this.ClientSize = new Size(340, 152);
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.lblVerify);
-            this.Controls.Add(this.txtVerify);
-            this.Controls.Add(this.btnUnlock);
-            this.Controls.Add(this.btnExit);
+            this.Controls.AddRange(new Control[]
+            {
+                this.lblMessage,
+                this.lblVerify,
+                this.txtVerify,
+                this.btnUnlock,
+                this.btnExit
+            });
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "DUnLock";
